ChangeFromIndex and ChangeFromKey on TopTools_IndexedDataMapOfShapeReal only hand back a copy of the stored double, so despite their names a caller cannot change an entry with them. Let callers replace the value held for a given index or a given shape key directly in the native map. The existing one-argument calls must keep returning what they return today, because other code may rely on them.

Both ChangeFromIndex and ChangeFromKey dereference the pointer that Module1 returns, store the double in __ret and return it by value. The comment in ChangeFromIndex admits the consequence: only a copy comes back, so altering it does not touch the map's entry. The pointer that would allow a write is therefore already obtained in both methods and then thrown away. Module1.ChangeValue returns a double* for an Iterator, so a value can probably be written while walking the map, but that is a clumsy route for someone who already holds the index or the shape.

I add an overload of each method that takes the new value as theItem and assigns it through the same pointer. The one-argument methods keep their signatures and their bodies, apart from comments that now point to the writing overload. The alternative that the names suggest is to return ref double. That changes the signature of public methods, which breaks already compiled callers, and it hands out a reference into native memory that can outlive the wrapper, because GC.KeepAlive(this) only protects the object until the method returns. With an overload, the write finishes before GC.KeepAlive(this) is reached, so the map wrapper stays reachable throughout.

Take a map whose entry at index 2 holds 1.5. Today a caller can write double v = map.ChangeFromIndex(2) and then v = 4.0, but a second map.ChangeFromIndex(2) still gives 1.5. With the overload, map.ChangeFromIndex(2, 4.0) stores the value, and the next map.ChangeFromIndex(2) gives 4.0. The key variant works the same way: if a shape maps to 0.25, map.ChangeFromKey(shape, 0.75) makes the next map.ChangeFromKey(shape) return 0.75.

The overloads replace values and are not meant to add entries. An index out of range or a shape that is not in the map gets no managed check, just as in the present one-argument methods. What happens then depends on Module1 and still has to be checked, so the documentation comments state that the index must be valid and the key must be present. In the key overload I also call GC.KeepAlive(theKey1), since theKey1 is not used again after its NativeInstance is read, and its wrapper probably owns native memory that must survive the lookup.

A test should fill a map with at least two shapes, overwrite one value by index and another by key, and read both back through the one-argument methods. It should also confirm that the entry next to an overwritten one keeps its value and that Size() is the same before and after. A last case should assign to the local returned by the one-argument ChangeFromIndex and check that the map is unaffected, which pins the behaviour that existing callers get. These tests need the real native library, because they depend on Module1 returning a pointer to the stored entry.

@@ -116,10 +116,21 @@
     public double ChangeFromIndex(int theIndex)
     {
         // Only a copy of the double comes back, so changing the returned value leaves the map's
-        // entry as it was.
+        // entry as it was; the overload with theItem writes to the entry.
         double __ret = *Module1.ChangeFromIndex(_NativeInstance, theIndex);
         GC.KeepAlive(this);
         return __ret;
+    }
+    
+    /// <summary>
+    /// Replaces the value stored at theIndex with theItem. theIndex must be a valid index of the
+    /// map; no entry is added.
+    /// </summary>
+    public void ChangeFromIndex(int theIndex, double theItem)
+    {
+        // Writes through the pointer Module1 returns, so the native entry itself is changed.
+        *Module1.ChangeFromIndex(_NativeInstance, theIndex) = theItem;
+        GC.KeepAlive(this);
     }
     
     public double FindFromKey(TopoDS_Shape theKey1)
@@ -133,9 +144,22 @@
     
     public double ChangeFromKey(TopoDS_Shape theKey1)
     {
+        // Returns a copy, as ChangeFromIndex does; the overload with theItem writes to the entry.
         double __ret = *Module1.ChangeFromKey(_NativeInstance, theKey1.NativeInstance);
         GC.KeepAlive(this);
         return __ret;
+    }
+    
+    /// <summary>
+    /// Replaces the value stored for theKey1 with theItem. theKey1 must already be in the map; no
+    /// entry is added.
+    /// </summary>
+    public void ChangeFromKey(TopoDS_Shape theKey1, double theItem)
+    {
+        *Module1.ChangeFromKey(_NativeInstance, theKey1.NativeInstance) = theItem;
+        // The key's native shape has to stay alive until the lookup is done.
+        GC.KeepAlive(theKey1);
+        GC.KeepAlive(this);
     }
     
     public int Size()
